Callbacks registered for RGB preview, snapshots, streaming or autofocus progress can be garbage collected while the camera library may still call them, because nothing here keeps the delegate alive after registration. Every caller has to hold its own reference, and forgetting it can crash the process at an unpredictable moment. Registering a callback should be enough: the delegate must stay alive until that camera is closed successfully, and a failed close must not release it. Existing calls and return values stay as they are. Holding a delegate until close, even after its callback is removed, is acceptable.

The weak point is written into the comments of this class. LucamAddRgbPreviewCallback is a bare extern, and its summary says that the runtime does not keep the delegate alive after the call and that the caller has to hold a reference until the matching remove call. The snapshot and streaming registrations follow the same rule, and LucamAutoFocusStart asks for its progress callback to stay referenced for as long as focusing can report progress. So four entry points leave the same duty to whoever calls them.

The cause is how delegates are marshalled. The runtime builds a native function pointer for the delegate and protects the delegate only while the call itself runs. Native code then stores a pointer the garbage collector knows nothing about. If the managed side has no other reference, the next collection may take the delegate, and a later frame or progress report goes through a dead pointer. That usually ends the process, and far from the line that caused it.

I know that api.cs passes its cb straight into all four functions. Whether it also stores the delegate somewhere is something I would still have to check, but it does not change my view. A binding that hands a pointer to native code is the one place that sees every registration, so it is the right place to keep the object behind that pointer reachable.

The plan is to keep the four public names and signatures but make them ordinary static methods, each of which records the delegate and then forwards to a private extern bound to the same native entry point. A private dictionary maps the camera handle to the list of delegates passed with it. Callers written against the current signatures compile unchanged, and the ids and Booleans they get back come directly from the native call.

The obvious alternative is to release each delegate in its matching remove call. That would be tighter, but it needs a map from callback id to delegate for each kind of callback, and it means knowing which returned ids signal failure. It also leaves autofocus out, since that has no id at all. The close of the camera is an end point shared by all four, and LucamCameraClose already receives the handle that serves as the key. I prefer one rule that covers everything to three precise ones plus an exception.

The price is that a delegate, and whatever object it captures, lives until the camera closes even if its callback is removed earlier. An application that creates a new delegate for each of many add and remove cycles gathers a small list during the session, and one that never closes the camera keeps it for the life of the process. I accept that, because these are small objects and the failure they prevent is a crash. The summary should say it plainly, so that nobody expects removal to free the target.

I record the delegate before the native call rather than after it. The reference then exists before native code has a pointer at all, and no managed bookkeeping runs between the native call and a caller's LucamGetLastError. If registration fails, the delegate is simply held for longer than needed. That is harmless, and it spares me from interpreting the returned Int32, whose failure value these declarations do not state.

Take a camera handle of 0x10 and a lambda passed to LucamAddStreamingCallback with no variable holding it. Under the present lines the lambda is unprotected as soon as the call returns, and the first collection may reclaim it. With the new behaviour the dictionary has an entry for 0x10 whose list contains that lambda, and it stays reachable from a static field, or from a local while a close is running, until a close of 0x10 returns true.

Repeated registration needs some care. If the same delegate instance is added three times, I want it listed once, so an application that keeps one delegate and toggles it does not grow the list. The comparison must be by reference, though. Delegate equality treats two instances with the same target and method as equal, yet each instance has its own native function pointer. With an ordinary Contains check the second of two equal instances would not be stored and could still be collected. By reference, two equal instances give two elements.

A null cb currently goes through as a null function pointer, and it still does. It leaves a null element in the list until close, which does no harm, so I add no special case that might look like new validation.

Closing is the subtle part. If I called native close first and cleared the entry afterwards, another thread could open a camera in between, receive the same handle value and register a callback, and my cleanup would then throw away the new camera's delegate. So I take the list out of the dictionary before the native call, keep it in a local, and hold that local alive with GC.KeepAlive until the call has returned. Callbacks that fire while the camera is shutting down therefore still find live delegates.

If native close returns false the camera may still be delivering frames, so the list has to go back. I put each delegate back through the same recording method, which merges cleanly if another thread has registered something for that handle meanwhile. For 0x10 with two delegates, a failed close leaves both held, and a later successful close releases both. The Boolean reaches the caller unchanged in either case.

The dictionary needs a lock, since cameras can be used from several threads. I hold it only around the collection work and never across a native call. If the library waits during close for a callback that is itself registering something, a lock held at that point would deadlock. A thread that registers on a handle while another closes it can still leave a stale entry behind, but using a handle that is being closed is already a caller error, and the stale entry costs only memory.

The comments have to follow the code. The summaries on the preview, snapshot and autofocus functions currently instruct the caller to keep references, which stops being necessary, and the close summary should mention the release. For tests, probably against a stub library exporting the same entry points, I would register a delegate, drop every reference but a weak one, force a collection and expect it to be alive. Then I would check that it survives a failed close, becomes collectable after a successful one, that two equal but distinct instances both survive, and that closing one handle leaves the delegates of another alone.

@@ -4,9 +4,11 @@
  * It also includes the calls that count, enumerate, open, reset and close cameras, register
  * callbacks, drive autofocus and get or set HDR mode. LucamCameraOpen returns the IntPtr handle
  * that the hCamera parameters expect, and LucamCameraClose takes it back. LucamGetLastError
- * reports codes as LucamError.
+ * reports codes as LucamError. Delegates passed as callbacks are kept alive here until their
+ * camera is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using System.Security;
@@ -29,6 +31,33 @@
         public const int LucamConversionParamsSize = 44;
 
         /// <summary>
+        /// The delegates handed to native code, listed under the camera handle they were passed
+        /// with. The dictionary is also its own lock, which is never held across a native call.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<Delegate>> heldCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
+        /// <summary>
+        /// Keeps cb reachable until LucamCameraClose succeeds for hCamera. Instances are compared
+        /// by reference, because two equal delegates still have separate native function pointers.
+        /// </summary>
+        private static void HoldCallback(IntPtr hCamera, Delegate cb)
+        {
+            lock (heldCallbacks)
+            {
+                List<Delegate> held;
+                if (!heldCallbacks.TryGetValue(hCamera, out held))
+                {
+                    held = new List<Delegate>();
+                    heldCallbacks.Add(hCamera, held);
+                }
+                if (!held.Exists(other => Object.ReferenceEquals(other, cb)))
+                {
+                    held.Add(cb);
+                }
+            }
+        }
+
+        /// <summary>
         /// Byte[] arrays are blittable. Each is pinned for the call, element 0's address is passed,
         /// and native writes appear without a copy-back. Capacity in bytes equals Length. The
         /// explicit EntryPoint equals the method name, so binding is the same as in the other
@@ -174,39 +203,61 @@
         public static extern Boolean LucamSelectExternInterface(LucamExternalInterface externInterface);
 
         /// <summary>
-        /// The delegate is turned into a native function pointer for this call, but the runtime
-        /// does not keep the delegate alive afterwards. Hold a reference until the matching remove
-        /// call, which takes an Int32 callbackId like the Int32 returned here. Otherwise the GC can
-        /// collect the delegate while native code may still call it.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity()]
-        [DllImport("lucamapi")]
-        public static extern Int32 LucamAddRgbPreviewCallback(IntPtr hCamera, LucamRgbPreviewCallback cb, IntPtr context, LucamPixelFormat rgbPixelFormat);
-
-        /// <summary>
-        /// Snapshot and streaming callbacks share LucamStreamingCallback and follow the same
-        /// lifetime rule, paired with LucamRemoveSnapshotCallback and LucamRemoveStreamingCallback.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity()]
-        [DllImport("lucamapi")]
-        public static extern Int32 LucamAddSnapshotCallback(IntPtr hCamera, LucamStreamingCallback cb, IntPtr context);
-
-        [SuppressUnmanagedCodeSecurity()]
-        [DllImport("lucamapi")]
-        public static extern Int32 LucamAddStreamingCallback(IntPtr hCamera, LucamStreamingCallback cb, IntPtr context);
+        /// The delegate is turned into a native function pointer, which the GC does not see as a
+        /// reference. The delegate is therefore held here until the camera is closed, even after
+        /// the matching remove call, which takes an Int32 callbackId like the Int32 returned here.
+        /// </summary>
+        public static Int32 LucamAddRgbPreviewCallback(IntPtr hCamera, LucamRgbPreviewCallback cb, IntPtr context, LucamPixelFormat rgbPixelFormat)
+        {
+            HoldCallback(hCamera, cb);
+            return LucamAddRgbPreviewCallbackNative(hCamera, cb, context, rgbPixelFormat);
+        }
+
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("lucamapi", EntryPoint = "LucamAddRgbPreviewCallback")]
+        private static extern Int32 LucamAddRgbPreviewCallbackNative(IntPtr hCamera, LucamRgbPreviewCallback cb, IntPtr context, LucamPixelFormat rgbPixelFormat);
+
+        /// <summary>
+        /// Snapshot and streaming callbacks share LucamStreamingCallback and are held in the same
+        /// way, paired with LucamRemoveSnapshotCallback and LucamRemoveStreamingCallback.
+        /// </summary>
+        public static Int32 LucamAddSnapshotCallback(IntPtr hCamera, LucamStreamingCallback cb, IntPtr context)
+        {
+            HoldCallback(hCamera, cb);
+            return LucamAddSnapshotCallbackNative(hCamera, cb, context);
+        }
+
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("lucamapi", EntryPoint = "LucamAddSnapshotCallback")]
+        private static extern Int32 LucamAddSnapshotCallbackNative(IntPtr hCamera, LucamStreamingCallback cb, IntPtr context);
+
+        public static Int32 LucamAddStreamingCallback(IntPtr hCamera, LucamStreamingCallback cb, IntPtr context)
+        {
+            HoldCallback(hCamera, cb);
+            return LucamAddStreamingCallbackNative(hCamera, cb, context);
+        }
+
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("lucamapi", EntryPoint = "LucamAddStreamingCallback")]
+        private static extern Int32 LucamAddStreamingCallbackNative(IntPtr hCamera, LucamStreamingCallback cb, IntPtr context);
 
         [SuppressUnmanagedCodeSecurity()]
         [DllImport("lucamapi")]
         public static extern Boolean LucamAdjustDisplayWindow(IntPtr hCamera, String title, Int32 x, Int32 y, Int32 width, Int32 height);
 
         /// <summary>
-        /// cb is a LucamProgressCallback with a float percentage argument. Keep it referenced for
-        /// as long as focusing can still report progress, and pass IntPtr.Zero as context when none
-        /// is needed.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity()]
-        [DllImport("lucamapi")]
-        public static extern Boolean LucamAutoFocusStart(IntPtr hCamera, Int32 x, Int32 y, Int32 width, Int32 height, Single putZeroThere1, Single putZeroThere2, Single putZeroThere3, LucamProgressCallback cb, IntPtr context);
+        /// cb is a LucamProgressCallback with a float percentage argument. Like the other callbacks
+        /// it is held until the camera is closed. Pass IntPtr.Zero as context when none is needed.
+        /// </summary>
+        public static Boolean LucamAutoFocusStart(IntPtr hCamera, Int32 x, Int32 y, Int32 width, Int32 height, Single putZeroThere1, Single putZeroThere2, Single putZeroThere3, LucamProgressCallback cb, IntPtr context)
+        {
+            HoldCallback(hCamera, cb);
+            return LucamAutoFocusStartNative(hCamera, x, y, width, height, putZeroThere1, putZeroThere2, putZeroThere3, cb, context);
+        }
+
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("lucamapi", EntryPoint = "LucamAutoFocusStart")]
+        private static extern Boolean LucamAutoFocusStartNative(IntPtr hCamera, Int32 x, Int32 y, Int32 width, Int32 height, Single putZeroThere1, Single putZeroThere2, Single putZeroThere3, LucamProgressCallback cb, IntPtr context);
 
         [SuppressUnmanagedCodeSecurity()]
         [DllImport("lucamapi")]
@@ -225,11 +276,30 @@
 
         /// <summary>
         /// Takes the handle from LucamCameraOpen. The caller's IntPtr is not cleared, so copies of
-        /// it must not be used afterwards.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity()]
-        [DllImport("lucamapi")]
-        public static extern Boolean LucamCameraClose(IntPtr hCamera);
+        /// it must not be used afterwards. The callbacks held for the handle are released only when
+        /// the close succeeds. They leave the dictionary before the native call, because a camera
+        /// opened on another thread may get the same handle value as soon as that call returns.
+        /// </summary>
+        public static Boolean LucamCameraClose(IntPtr hCamera)
+        {
+            List<Delegate> held;
+            lock (heldCallbacks)
+            {
+                heldCallbacks.TryGetValue(hCamera, out held);
+                heldCallbacks.Remove(hCamera);
+            }
+            Boolean closed = LucamCameraCloseNative(hCamera);
+            if (!closed && held != null)
+            {
+                held.ForEach(cb => HoldCallback(hCamera, cb));
+            }
+            GC.KeepAlive(held);
+            return closed;
+        }
+
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("lucamapi", EntryPoint = "LucamCameraClose")]
+        private static extern Boolean LucamCameraCloseNative(IntPtr hCamera);
 
         [SuppressUnmanagedCodeSecurity()]
         [DllImport("lucamapi")]
